Module initialization sets up the item container and the trash object with the same steps written out twice and interleaved, so one can easily drift from the other. Describe that setup once, keeping both objects' names, position and persistence across scene loads exactly as they are.

The initializer creates two empty objects, `_itemContainer` and `_trash`, and gives both the same treatment: each is passed to `DontDestroyOnLoad` and then moved to `nowhere`. The steps are grouped by operation rather than by object, so what makes a container is spread over six statements. Someone adding a third container, or changing how containers are set up, has to touch every group, and a missed line would leave an object that dies with its scene or sits at the origin.

Only the name differs between the two, so I want one private method that takes the name and returns an object that is already persistent and parked. The initializer then reads as two assignments. A loop over both fields would also remove the repetition, but it would still separate creation from setup and need a temporary array for two elements. The method has to be an instance method because it reads `nowhere`, which stays the single source of the position. The comment about surviving scene loads moves with the code it explains, next to `ItemContainer`, which hands out one of these objects.

The only shift is in ordering: today both objects exist before either is marked persistent, whereas afterwards the item container is complete before the trash object is created. Nothing in these statements makes one object depend on the other, so the end state is the same. With `nowhere` set to (5000, 0, 0), the present lines give "AvatarEngine-Container" and "AvatarEngine-Trash", both persistent and both at (5000, 0, 0); the new lines give the same two names, the same position and the same persistence.

`BindingCache` parents player objects under `ItemContainer.transform`, so that property must keep returning a ready object once initialization has passed this point, and it does. A test should run the initializer with a distinctive `nowhere`, then check that both objects exist under their exact names at that position and are still there after a scene load.

@@ -224,13 +224,8 @@
 			_bindingCache = new BindingCache (_prefabCache, this, bindingCacheSize, numChannels);
 			_playerAvatars = new AvatarsCache (this, playerCacheSize, numChannels);
 
-			_itemContainer = new GameObject ("AvatarEngine-Container");
-			_trash = new GameObject ("AvatarEngine-Trash");
-			// Both containers survive scene loads, so the items parented under them persist too.
-			GameObject.DontDestroyOnLoad (_itemContainer);
-			GameObject.DontDestroyOnLoad (_trash);
-			_itemContainer.transform.position = nowhere;
-			_trash.transform.position = nowhere;
+			_itemContainer = CreatePersistentContainer ("AvatarEngine-Container");
+			_trash = CreatePersistentContainer ("AvatarEngine-Trash");
 
 
 			// Falls back to a default instance when none is assigned.
@@ -286,6 +281,18 @@
 			return playerAvatar;
 		}
 
+		/// <summary>
+		/// Creates an empty object placed at nowhere. It survives scene loads, so the items
+		/// parented under it persist too.
+		/// </summary>
+		GameObject CreatePersistentContainer (string containerName)
+		{
+			var container = new GameObject (containerName);
+			GameObject.DontDestroyOnLoad (container);
+			container.transform.position = nowhere;
+			return container;
+		}
+
 		public GameObject  ItemContainer {
 			get{ return _itemContainer; }
 		}
